A DOM class that derives from a class marked as form or data serializable always counts as serializable too. It has no way to say otherwise, so a helper or runtime-only subclass can stay out of the XML only if the marker is taken off its base class, which also takes out every sibling.

A derived class should be able to decline an inherited form or data marker for itself and the classes below it, and a class further down should be able to opt back in. The form and data choices must stay independent. Classes marked today must give the same answers as before.

The two marker attributes, XFAXMLFormSerializableAttribute and XFAXMLDataSerializableAttribute, carry no information beyond being there. IsFormSerializable and IsDataSerializable fetch all attributes of the runtime type with GetCustomAttributes (true), loop over them, and return true as soon as one is of the right marker type. Because the argument is true, markers on base types are included, so a derived class inherits the answer true and nothing it declares can change that.

That is the real gap. Inheritance is the right default for a DOM hierarchy, since most subclasses of a serializable element should be written as well. But the only way to keep one subclass out is to remove the marker from the base and repeat it on every other subclass, which is easy to get wrong and easy to forget when a new subclass is added. Putting the marker on the subclass again does not help either, because a marker can only mean yes.

I want the marker itself to carry the answer. An Enabled property that starts as true lets a derived class write the same marker with Enabled = false. Every existing use of the marker without arguments keeps its meaning, because the default value is the one it implies today. A property with a public getter and setter can be set as a named argument in the attribute syntax, so no constructors are needed and the declaration reads clearly at the point of use.

The language rules already give me the override behaviour. Both markers are declared with AttributeUsage (AttributeTargets.Class), which leaves AllowMultiple at false and Inherited at true. For such an attribute, a search that includes base types returns only the instance closest to the type being asked about, and a marker of the same type further up is hidden. So the search returns at most one marker of each type, and reading Enabled from it gives the nearest declaration the final word. I do not have to walk the BaseType chain by hand.

An alternative would be a separate pair of "not serializable" attributes. I decide against it because a class could then carry both a positive and a negative marker, and with inheritance involved I would have to define which one wins at each level. Setting Inherited to false would be worse, since every subclass that relies on its base class's marker today would silently stop being serializable. One marker with a value has neither problem.

The two checks are the same code apart from the type they test, and the new rule would have to be written twice. I therefore move the lookup into an abstract base attribute, XFAXMLMarkerAttribute, with a protected generic method IsEnabledOn that takes the marker type as its type parameter. Each public check becomes a single call with its own attribute type. The names and signatures of the two checks stay as they are, so any code that calls them still compiles. Asking GetCustomAttributes for the specific marker type also drops the loop over unrelated attributes.

Take a class Field that carries the form marker with no arguments, and a class PreviewField that derives from it with no marker. IsFormSerializable on a PreviewField gives true today, because the loop finds the marker from Field, and it gives true afterwards, because the single marker found has Enabled at its default of true. If PreviewField declares the form marker with Enabled = false, the lookup returns that instance instead of the one on Field, and the answer is false. A plain Field still gives true. The present loop has no value to look at, so it could never give false for PreviewField.

The edge cases follow from the same rule. A null instance still returns false before any reflection happens. A type with no marker anywhere gives an empty array, and the length test makes that false, as the loop does today. A class below PreviewField inherits the refusal, and if it declares the form marker without arguments it is serializable again. Turning off the form marker does not touch the data marker, because each lookup asks only for its own attribute type and the hiding works separately for each type.

The comments need care as well. The summary on IsFormSerializable says that a marker on a base type is enough for true, which stops being accurate, so it has to describe the nearest marker instead. The data summary and the header should mention the opt-out too. One thing still has to be checked elsewhere: the concrete serializer probably decides what to write through these two checks, and if it inspects the attributes in some other way, a refusal would not be honoured there. It is also worth confirming what it does with the children of an element that opts out.

Tests should pin down both checks with small private class hierarchies: a marked class, an unmarked subclass, a subclass with Enabled = false, a class below that one with and without its own marker, an unmarked class and null. One more case should give a class both markers and turn only one off in a subclass, asserting that the other check still returns true. The unmarked subclass matters most, because it protects the behaviour that existing DOM classes rely on.

@@ -1,8 +1,9 @@
 /*
  * Marks DOM classes as serializable to form XML or data XML, and sends every serialization request
  * to a DOMXDocumentSerializer. Each marker attribute has a static check that looks at the runtime
- * type of an instance. DOMSerializer is a static front that makes a new serializer on each call,
- * so no state is kept from one call to the next.
+ * type of an instance. Derived classes inherit a marker, and a derived class can turn it off for
+ * itself with Enabled = false. DOMSerializer is a static front that makes a new serializer on
+ * each call, so no state is kept from one call to the next.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,43 +19,56 @@
 namespace Mirilix.XFA.DOMAbstractSerializer
 {
 	[AttributeUsage (AttributeTargets.Class)]
-	internal class XFAXMLFormSerializableAttribute : Attribute
+	internal class XFAXMLFormSerializableAttribute : XFAXMLMarkerAttribute
 	{
 		/// <summary>
-		/// Returns false for null. Otherwise returns true when the instance's type carries this
-		/// marker, or when a base type does, because inherited attributes are included in the
-		/// search.
+		/// Returns false for null. Otherwise the marker nearest to the instance's type decides:
+		/// the type's own marker if it has one, else the one it inherits. The result is true when
+		/// that marker is enabled, and false when it is turned off or when there is none.
 		/// </summary>
 		public static bool IsFormSerializable (object instance)
 		{
-			if (instance == null) { return false; }
-			var attributes = instance.GetType ().GetCustomAttributes (true);
-			foreach (var attrib in attributes) {
-				if (attrib is XFAXMLFormSerializableAttribute) {
-					return true;
-				}
-			}
-			return false;
+			return IsEnabledOn<XFAXMLFormSerializableAttribute> (instance);
 		}
 	}
 
 	[AttributeUsage (AttributeTargets.Class)]
-	internal class XFAXMLDataSerializableAttribute : Attribute
+	internal class XFAXMLDataSerializableAttribute : XFAXMLMarkerAttribute
 	{
 		/// <summary>
 		/// Same test as the form check, but for the data marker. The two markers are independent,
-		/// so a class can carry either one, both or neither.
+		/// so a class can carry either one, both or neither, and turning one off does not affect
+		/// the other.
 		/// </summary>
 		public static bool IsDataSerializable (object instance)
 		{
+			return IsEnabledOn<XFAXMLDataSerializableAttribute> (instance);
+		}
+	}
+
+	/// <summary>
+	/// Common part of the form and data markers.
+	/// </summary>
+	[AttributeUsage (AttributeTargets.Class)]
+	internal abstract class XFAXMLMarkerAttribute : Attribute
+	{
+		private bool enabled = true;
+
+		/// <summary>
+		/// True unless set otherwise. Set it to false on a derived class to decline the marker
+		/// that the class would inherit. Classes below it then inherit the refusal.
+		/// </summary>
+		public bool Enabled {
+			get { return enabled; }
+			set { enabled = value; }
+		}
+
+		protected static bool IsEnabledOn<TMarker> (object instance) where TMarker : XFAXMLMarkerAttribute
+		{
 			if (instance == null) { return false; }
-			var attributes = instance.GetType ().GetCustomAttributes (true);
-			foreach (var attrib in attributes) {
-				if (attrib is XFAXMLDataSerializableAttribute) {
-					return true;
-				}
-			}
-			return false;
+			// A marker cannot be repeated, so the search returns only the one nearest to the type.
+			var markers = instance.GetType ().GetCustomAttributes (typeof (TMarker), true);
+			return markers.Length > 0 && ((TMarker)markers [0]).Enabled;
 		}
 	}
 
